A wrapper built with `deleteOnFinalize` set to false borrows native memory that another wrapper deletes, but nothing links the two. If the owning wrapper is disposed or collected first, the borrowing one keeps a dangling pointer and `IsDisposed()` still returns false.

A derived class should be able to say which wrapper owns the memory it borrows. The owner must then stay alive while the borrower is in use, and disposing the owner must dispose its borrowers first. A null owner should raise `ArgumentNullException`, and an already disposed one `ObjectDisposedException`. Wrappers created without an owner must behave as they do today.

The weakness is in what a non-owning wrapper knows about the memory it points at. The existing comment says that a false `deleteOnFinalize` leaves the native object to its owner, yet the class stores only the raw `_NativeInstance` pointer and the `_DeleteOnFinalize` flag. The word owner appears in the documentation and has no counterpart in the state. `IsDisposed()` can therefore only test whether this wrapper's own pointer is null, and it has no way to notice that the memory behind the pointer has gone.

Two failures follow from that. The first is explicit: someone disposes the owner, `DeleteInstance()` runs, and the borrower still holds an address inside freed memory. The second is quieter: the borrower is in use, but no managed reference leads from it to the owner, so the garbage collector may finalize the owner and delete the memory during that use. In both cases the borrower reports that it is alive.

An example makes the first failure concrete. Suppose wrapper A owns the object at address 0x2000, and wrapper B borrows an element at 0x2010 with `deleteOnFinalize` false. Under the present lines, `A.Dispose()` deletes the object at 0x2000 and sets A's pointer to null. B's pointer is still 0x2010, and `B.IsDisposed()` returns false. Once B is constructed with A as its owner, `A.Dispose()` first disposes B, which sets B's pointer to null, and only then deletes the object at 0x2000. `B.IsDisposed()` then returns true.

The need splits into two references with different strengths. The borrower needs a strong reference to the owner, `_Owner`, because that is what keeps the owner reachable. The owner needs to find its borrowers when it is disposed, but it must not keep them alive, otherwise every short-lived element wrapper would survive as long as its container. So the owner holds a list of `WeakReference` entries in `_Dependents`, created only when the first borrower registers.

A smaller alternative is to let `IsDisposed()` also ask the owner whether it is disposed. That needs no list, but `_NativeInstance` is protected, so derived classes can read it directly, and they would still find the stale address there. Clearing the borrower's pointer gives every reader the same answer and leaves the test in `IsDisposed()` as it is. I dispose the borrower through its public `Dispose()` instead of only nulling the field, so that any cleanup a derived class puts in `Dispose(Boolean)` also runs, and so that a borrower which is itself an owner passes the disposal on to its own borrowers.

The order inside `Finalize` matters. Borrowers have to be released before `DeleteInstance()`, so that their cleanup can still rely on valid memory. I also place that step before the `IsDisposed()` check. If a borrower's cleanup disposes the owner again, the inner call deletes the instance and clears the pointer, and the outer call then finds the pointer null and skips the deletion. `DisposeDependents` detaches the list before it loops, so a nested call finds nothing left to walk.

The `disposing` flag gains a meaning here, and the comment that calls it ignored has to change. On the finalizer path I leave the borrowers alone. Each live borrower references its owner strongly, so if the owner has become unreachable, its borrowers are unreachable too. The weak references are also managed objects that may already have been finalized at that point, which is another reason not to touch them. The deletion itself still runs on both paths.

The list must not grow without limit when a long-lived container hands out many borrowers. `AddDependent` therefore drops entries whose target has been collected or is already disposed before it adds the new one. That costs a pass over the live borrowers at each registration, which I accept because a container probably has few of them alive at once. Nothing is locked: registration and release happen on the threads that use the wrappers, and the finalizer path stays away from the list. The present disposal code takes no lock either.

A few edge cases need settling. A null owner is a programming error and raises `ArgumentNullException`, while a disposed owner raises `ObjectDisposedException`, because a pointer taken from it cannot be trusted. When either exception leaves the constructor, the half-built wrapper already has `_DeleteOnFinalize` set to false, so its finalizer deletes nothing. A borrower also clears `_Owner` when it is disposed, so a forgotten borrower does not hold a large container in memory. If the named owner is itself a borrower, disposing it disposes the wrappers below it even though the native memory may live on; that is cautious, but it never leaves a dangling pointer.

Compatibility rests on adding a constructor and leaving the existing one alone. Its second parameter is a `Boolean` and the new one's is a `NativeValueBase2`, so calls that pass a flag, or only the pointer, bind as they do now. `Iterator` derives from this class and keeps working unchanged until it chooses to name an owner. For a wrapper that has neither an owner nor borrowers, the new step in `Finalize` finds no list and returns, and the deletion rule is the same as before.

A test should use a small derived class that counts its calls to `DeleteInstance()`. It should check that disposing A makes `B.IsDisposed()` true, that B is already disposed when A's deletion runs, and that A is deleted once and B never. Disposing B alone must leave A undisposed. A chain of three wrappers should be disposed from the top in one call, and both constructor exceptions deserve a case. A last case can drop every reference to A except the one inside B, force a collection and confirm that A has not been deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 
 namespace TELVIBEX.Occt
@@ -6,6 +7,14 @@
     public unsafe abstract partial class NativeValueBase2 : IDisposable
     {
         protected NativeTrackedPoseArray2* _NativeInstance;
+
+        // The wrapper that owns the memory behind _NativeInstance, or null if none was named.
+        // The strong reference keeps the owner reachable for as long as this wrapper is.
+        private NativeValueBase2 _Owner;
+
+        // Wrappers that named this one as their owner. Weak, so that they can be collected
+        // before it. Null until the first one registers.
+        private List<WeakReference> _Dependents;
 
         /// <summary>
         /// A false deleteOnFinalize leaves the native object to its owner, and disposal then only
@@ -19,6 +28,28 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Wraps native memory that belongs to another wrapper. The memory is never deleted from
+        /// here, the owner stays alive while this wrapper is in use, and disposing the owner
+        /// disposes this wrapper first.
+        /// </summary>
+        protected NativeValueBase2(NativeTrackedPoseArray2* instance, NativeValueBase2 owner)
+            : this(instance, false)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            if (owner.IsDisposed())
+            {
+                throw new ObjectDisposedException(owner.GetType().Name);
+            }
+
+            _Owner = owner;
+            owner.AddDependent(this);
+        }
+
         ~NativeValueBase2()
         {
             Dispose(false);
@@ -26,8 +57,15 @@
 
         private void Finalize(Boolean disposing)
         {
+            // Dependents hold a strong reference to this wrapper, so on the finalizer path they
+            // are unreachable as well and need no release.
+            if (disposing)
+            {
+                DisposeDependents();
+            }
+
             // Deletion runs only while the pointer is non-null, and clearing it afterwards
-            // prevents a second delete. The disposing flag is ignored.
+            // prevents a second delete. It does not depend on the disposing flag.
             if (IsDisposed() == false)
             {
                 if (_DeleteOnFinalize)
@@ -37,6 +75,8 @@
 
                 _NativeInstance = null;
             }
+
+            _Owner = null;
         }
 
         public Boolean IsDisposed()
@@ -45,6 +85,43 @@
         }
 
         protected bool _DeleteOnFinalize;
+
+        private void AddDependent(NativeValueBase2 dependent)
+        {
+            if (_Dependents == null)
+            {
+                _Dependents = new List<WeakReference>();
+            }
+
+            // Drop the entries that were collected or disposed, so that the list stays short.
+            _Dependents.RemoveAll(delegate(WeakReference entry)
+            {
+                NativeValueBase2 wrapper = (NativeValueBase2)entry.Target;
+                return wrapper == null || wrapper.IsDisposed();
+            });
+
+            _Dependents.Add(new WeakReference(dependent));
+        }
+
+        private void DisposeDependents()
+        {
+            List<WeakReference> dependents = _Dependents;
+            if (dependents == null)
+            {
+                return;
+            }
+
+            // Detach the list first, so that a nested Dispose call finds nothing to walk.
+            _Dependents = null;
+            foreach (WeakReference entry in dependents)
+            {
+                NativeValueBase2 dependent = (NativeValueBase2)entry.Target;
+                if (dependent != null)
+                {
+                    dependent.Dispose();
+                }
+            }
+        }
 
         public override Boolean Equals(Object obj) // override Equals() and GetHashCode() methods for value type semantics
         {
@@ -89,7 +166,8 @@
 
         public void Dispose()
         {
-            // Calling Dispose again is a no-op, because the pointer is already null.
+            // Wrappers that named this one as their owner are disposed before it. Calling Dispose
+            // again is a no-op, because the pointer is already null and no dependents are left.
             Dispose(true);
             // This object will be cleaned up by the Dispose method, therefore you should call 
             // GC.SupressFinalize to take this object off the finalization queue
